When a menu definition is wrong, CreateItem fails with errors that do not help. A missing name or header gives the same generic "有必须输入的参数" for both, and a null table causes a bare NullReferenceException. Each error should name the missing argument and the menu it concerns.

The base CreateItem checks name and header in a single condition and throws one ArgumentException with the fixed text "有必须输入的参数". It does not set a parameter name and gives no context. A subclass building dozens of entries in InitBusinessRootMenu or InitRootMenu therefore cannot tell from the exception which argument was empty or which entry was being built. The ITable overload is worse. It only calls WindowManage when table is non-null, then calls table.GetPanelName() unconditionally. A null table skips registration and then fails with a NullReferenceException that says nothing about menus.

I want to keep ArgumentException as the exception type for the base overload, so anything that catches it still does. I will split the condition so each argument gets its own message and its own paramName. I keep the existing "有必须输入的参数" text as the start of each message. Each message also includes the other argument, which is the only hint to the entry being built. For the table overload, ArgumentNullException with paramName "table" is the natural choice. It derives from ArgumentException, and its message carries the header. I considered passing a null table on through to the name check instead. That would report a missing "name" the caller never supplied, so rejecting the table itself is clearer.

Two examples. Today CreateItem("", "关于我们", ...) throws ArgumentException "有必须输入的参数" with no ParamName. Afterwards its ParamName is "name" and the message mentions 关于我们. Today a null ITable passed with header "操作员管理" throws NullReferenceException. Afterwards it throws ArgumentNullException for "table", and the message includes 操作员管理. Valid calls take the same path as before: a non-null table is registered with WindowManage and then handed to the base overload.

The edge cases are these. A null header, when name is also empty, concatenates as an empty string, which is harmless. Name is checked first, so when both are missing the name error wins. The comment on the table overload, which claims the table must be non-null because of GetPanelName, has to describe the new rejection instead. Tests should pin the ParamName for empty name, for empty header, and for a null table, and check that the header text appears in the last of these.

@@ -628,9 +628,13 @@
 
         public MenuItem CreateItem(string name, string header, string iconPath, MenuItem parent, bool isClick, bool isAutoCreateClick = false, bool isAddExpander = false)
         {
-            if (Util.IsNull(name) || Util.IsNull(header))
-            {
-                throw new ArgumentException("有必须输入的参数");
+            if (Util.IsNull(name))
+            {
+                throw new ArgumentException("有必须输入的参数: 菜单名称(name)不能为空, 菜单标题为 " + header, "name");
+            }
+            if (Util.IsNull(header))
+            {
+                throw new ArgumentException("有必须输入的参数: 菜单标题(header)不能为空, 菜单名称为 " + name, "header");
             }
             if (iconPath != null)
             {
@@ -707,15 +711,16 @@
 
 
         /// <summary>
-        /// The table must be non-null, because GetPanelName is called on it whether or not the
-        /// control was registered.
+        /// A null table is rejected with an ArgumentNullException naming the header, before
+        /// anything is registered with WindowManage.
         /// </summary>
         public MenuItem CreateItem(ITable table, string header, string iconPath, MenuItem parent, bool isClick, bool isAutoCreateClick = false, bool isAddExpander = false)
         {
-            if (table != null)
-            {
-                WindowManage.Instance.AddControl(table.GetPanelName(), table.GetUserControl());
-            }
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "有必须输入的参数: 表格对象(table)不能为空, 菜单标题为 " + header);
+            }
+            WindowManage.Instance.AddControl(table.GetPanelName(), table.GetUserControl());
             //增加表格对象到菜单操作绑定的队列中
             return CreateItem(table.GetPanelName(), header, iconPath, parent, isClick, isAutoCreateClick, isAddExpander);
 
